CalcOffset.Calc returns a step count for any mix of flags, including mixes that no boot sequence can have. Asking to continue without a save quietly yields the full continue count. Asking for the BW2 link without a save quietly drops the link and yields the new-game count. Either way the caller gets a plausible number for an impossible situation, and a search built on it is wrong without any sign. Such combinations should be refused with a clear argument error. Every valid combination in use today must give exactly the same counts.

Calc takes four flags after the seed. bw2 picks the sequence. continueF, saveF and linkF shape the draws inside it. Neither Calc nor the two private sequence methods ever checks that the flags fit together. Both BW1Calc and BW2Calc test continueF first, so when it is set, saveF is never read. In BW2Calc's new-game path, linkF only matters inside the saveF branch. The comment there says outright that without saveF the gaps are i = 2 and n = 4 "whatever linkF is".

Both silent cases describe something that cannot happen. Continuing means loading a save, so continueF without saveF has no real sequence. The link also sits on top of an existing save: in the saveF branch it shortens the first gap from three steps to two, just as it shortens the gap after the first PT pass in the continue branch. With no save there is nothing to link, so dropping linkF on the floor hides a caller mistake.

Here is what a caller gets today. Calc(s, true, true, false, false) runs the BW2 continue path: one PT pass of 5 to 12 steps, three plain steps, four more passes of 20 to 48 steps, then Extra with at least three. The result is at least 31, and nothing signals that saveF was ignored. Calc(s, true, false, false, true) runs the new-game path with three PT passes and 2, 4 and 5 plain steps between and after them, somewhere from 26 to 47. That is exactly what linkF = false would give. Calc(s, false, true, false) gives the BW1 continue count of 25 to 60. All three numbers look reasonable, and that is the danger: an offset feeds straight into seed searches, and a wrong offset only shows up as missing or wrong results.

After the change, all three calls throw System.ArgumentException before any stepping happens. The message names the flag that lacks its save, and the parameter name is the offending flag. Calc(s, true, true, true, true) and the other valid mixes still return what they return today, because the check adds no steps and changes no branch.

I put the check in Calc, not in BW1Calc and BW2Calc. Calc is the only public entry to the sequences. Checking once there keeps the two step-counting methods free of anything that is not stepping. It also means both sequences apply the same continue rule from one place. Throwing is better than quietly normalising the flags, for example forcing saveF on when continueF is set. Normalising would keep producing a number for a request the caller got wrong, which is the very thing I want to end. I also considered returning a sentinel count, but every caller uses the uint directly as a step count or adds a constant to it, so a sentinel would just be a wrong number by another name.

The link rule applies only when bw2 is set. BW1Calc never receives linkF, and the Calc summary already says so. Several callers pass their current link setting alongside a bw2 value computed from the selected ROM. If one of them can hold a link value while a BW1 ROM is selected, and that is probably possible in the forms, rejecting it would turn a harmless ignored flag into an exception on a path that works today. So for BW1, linkF stays ignored. Only the continue rule applies to both sequences.

As for what callers pass now: every call in the program and its tests passes continueF = true and saveF = true. The linkF value varies and is sometimes left at its default. None of them can reach either exception, so their counts and behaviour stay the same. The default of false on linkF also stays, so the three-argument-plus-flags calls in the tests keep compiling.

I write the exception fully qualified as System.ArgumentException instead of adding a using directive. The file has no using directives at all, and a qualified name cannot collide with any global usings the project may have. The check lives in a small private method taking the same four flags under the same names, so nameof on its parameters gives the names a caller of Calc sees. Calc's XML documentation gains an exception element stating both conditions, so the new failure shows up where callers look.

Some comments become false or incomplete and need mending. The file header says Calc "chooses between the two sequences and returns the final count". It should now say that Calc first rejects combinations no sequence has. The BW2Calc comment claiming the new-game gaps hold "whatever linkF is" is no longer accurate, since linkF cannot be true there. It should say so and give the reason. In the two continue branches I note that saveF is known to be set, because Calc only lets continueF through with it. Otherwise a later reader might think the branches forget saveF. The i and n assignments themselves stay as they are. Rewriting them to exploit the new invariant would buy nothing and would make it harder to compare against the documented table.

There are edge cases. The check runs before the seed is copied or stepped, so a rejected call does no work, and since the seed is passed by value there is nothing to undo. Combinations with continueF false and saveF false but linkF false remain valid new-game requests for both sequences. BW1 with saveF false and any linkF also remains valid, as argued above. Extra and PT are unaffected, and Extra stays public with its current signature, so anything calling it directly sees no change.

Tests should pin both sides. One side is that Calc(seed, false, true, false) and Calc(seed, true, true, false, false) throw ArgumentException with ParamName "continueF". The other is that Calc(seed, true, false, false, true) throws with ParamName "linkF", while Calc(seed, false, false, false, true) still returns the same count as with linkF false. A further case should compare a fixed seed's counts for the valid true/true combinations, with and without the link, against values recorded before the change. That proves the check never alters a step count.

@@ -3,8 +3,8 @@
  * up from a given seed. next advances the seed and increments a counter passed by reference. PT
  * and Extra are draw loops whose step counts depend on the values drawn. BW1Calc and BW2Calc chain
  * these loops with fixed numbers of plain steps according to the continueF, saveF and linkF flags.
- * Calc chooses between the two sequences and returns the final count; the caller's seed is passed
- * by value and left unchanged.
+ * Calc rejects flag combinations that describe no real sequence, then chooses between the two
+ * sequences and returns the final count; the caller's seed is passed by value and left unchanged.
  */
 namespace _5genSearch
 {
@@ -86,8 +86,12 @@
         /// <summary>
         /// bw2 selects the sequence; linkF is passed only to BW2Calc.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// continueF is set without saveF, or bw2 and linkF are both set without saveF.
+        /// </exception>
         public static uint Calc(ulong s, bool bw2, bool continueF, bool saveF, bool linkF = false)
         {
+            CheckFlags(bw2, continueF, saveF, linkF);
             ulong seed = s;
             if (bw2)
             {
@@ -99,13 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Rejects flag combinations that no sequence has. Continuing always loads a save, and
+        /// the link in the bw2 sequence only exists on top of a save. BW1Calc never sees linkF,
+        /// so linkF is left unchecked when bw2 is false.
+        /// </summary>
+        private static void CheckFlags(bool bw2, bool continueF, bool saveF, bool linkF)
+        {
+            if (continueF && !saveF)
+            {
+                throw new System.ArgumentException("continueF requires saveF.", nameof(continueF));
+            }
+
+            if (bw2 && linkF && !saveF)
+            {
+                throw new System.ArgumentException("linkF requires saveF.", nameof(linkF));
+            }
+        }
+
         private static uint BW1Calc(ulong seed, bool continueF, bool saveF)
         {
             uint offset = 0;
             if (continueF)
             {
                 // Continuing takes five PT passes and nothing else, so the extra steps below are
-                // skipped.
+                // skipped. Calc only lets continueF through together with saveF, so saveF needs
+                // no check here.
                 PT(ref seed, 5, ref offset);
                 return offset;
             }
@@ -132,6 +155,8 @@
 
             if (continueF)
             {
+                // Calc only lets continueF through together with saveF, so the save is always
+                // there and linkF alone decides the gap after the first pass.
                 PT(ref seed, 1, ref offset);
 
                 if (linkF)
@@ -154,7 +179,8 @@
             int i;
             int n;
             // saveF with linkF gives i = 2 and n = 2; saveF alone gives i = 3 and n = 2; without
-            // saveF it is i = 2 and n = 4, whatever linkF is.
+            // saveF it is i = 2 and n = 4, and linkF is always false there because Calc rejects
+            // a link without a save.
             if (saveF)
             {
                 if (linkF)
